The two request callbacks in the cached transaction manager repeat the same steps: match the request to a cached transaction, drop it from the cache and save, then check whether a restore was waiting on it. The only differences are whether the transaction is kept and which event is raised. The lookup of a transaction by product id is also written out twice. Any later change to this flow has to be made the same way in several places. The flow should be written once, with no change to what callers see, the event order or what stays cached.

Both `OnAPIRequestSuccess` and `OnAPIRequestError` open the same way. Each calls `TransactionForRequest(request)` and returns early on null. Each then removes the transaction from `Transactions` and calls `SaveTransactions()`, and each ends with `if (_restoringTransactions.Remove(transaction))` before raising its event. The success path always removes. The error path removes only when `response == null || !response.IsConnectionError`. Apart from that condition and the event at the end, the two bodies are the same bookkeeping copied twice.

This bookkeeping carries invariants, and they are easy to break when copies drift apart. The cache has to be saved before the event fires, because a handler reacting to `TransactionRestored` or `TransactionRestoreFailed` may call `HasCachedTransaction` or `RestoreCachedTransaction`. Those must already see the discarded transaction gone. `_restoringTransactions` has to be cleared on every completion that matched, whether or not the transaction was discarded. Otherwise a later, unrelated completion of the same request would raise an event that no restore asked for. Today both callbacks get this right, but only because someone kept two copies in step by hand.

I want one private method that does the shared part. It takes the request and a flag that says whether to discard. It finds the cached transaction, removes it and saves when the flag is set, and reports whether a restore was pending on it. The caller then raises its own event. I will give it an out parameter for the matched transaction and a bool result for "a restore was waiting". The success callback needs the transaction's `ProductId` and `TransactionId` for its event. The error callback needs nothing but the bool.

The code suggests an alternative: let the helper raise the events itself, driven by a success flag. I do not like that. It would fold the discard rule and the choice of event into one method with two flags that are really one thing seen from two sides. The connection-error rule belongs to the error path, and putting it into a shared method hides it from the place where a reader looks for it. Passing a delegate for the event is another option. It would need a closure over the transaction for the success event and a different shape for the parameterless failure event, which is more machinery than an out parameter. Keeping the decision "discard or keep" in each callback and the event call in each callback leaves each callback short. What each one does differently is then the only thing left in it.

After the change the error callback computes `bool discard = response == null || !response.IsConnectionError;` before calling the helper, where it used to test the condition only after a match was found. The condition is the same expression with the same short-circuit, so a null response never reaches `IsConnectionError`. The only difference is that the property may now be read for a response whose request matches no cached transaction. It is a plain property read on a response that already exists, so I accept that. The comment explaining the connection-error rule moves from inside the method body to the method's summary, next to the remark that unmatched requests are ignored. That keeps both facts about the callback in one place.

The save-before-event guarantee now lives in the helper's summary and in its structure: removal and `SaveTransactions()` happen inside the helper, and the event is raised only after the helper returns. The old inline comment in the success callback said the same thing. Its content moves into the helper's documentation, so it does not become false or get lost.

The second duplication is smaller. `RestoreCachedTransaction` uses `Transactions.Find(t => t.ProductId == productId)` and `HasCachedTransaction` uses `Transactions.Exists(...)` with the same predicate. I am adding a private lookup by product and expressing both through it, with `HasCachedTransaction` returning whether that lookup is non-null. For a list of non-null transactions, `Exists` is true exactly when `Find` returns a non-null element, so the result does not change. If the list ever held a null entry, both forms would throw on `t.ProductId` in the same way, so that case does not change either. Having one definition of "the cached transaction for this product" matters here. The restore sends whatever `Find` returns first, and `HasCachedTransaction` should agree with it about which product ids count.

I am placing both new private methods right after `TransactionForRequest`. They then sit beside the other lookup, and the public surface stays at the top of the class. Nothing public changes. The two static events keep their names and signatures, so the Android store product still subscribes and unsubscribes with `+=` and `-=` as before. `OnAPIRequestSuccess` stays public with the same parameters, which matters because the device store product calls it directly with its own request and response, not through StormAPI.

That direct call is a good example. Suppose it passes a `GooglePlayTransactionMessage` whose `id` and `data` match a cached entry that no restore started. Under the present lines the entry is removed, the file is rewritten, and `_restoringTransactions.Remove` returns false, so no event fires. Under the new lines the helper is called with discard set to true. It removes and saves the same way and returns false, so the success callback skips the event. The outcome is the same.

A second example is a restore that hits a connection error. `RestoreCachedTransaction("gems_100")` has put the transaction in `_restoringTransactions`, and the error callback then receives a response whose `IsConnectionError` is true. At present the removal branch is skipped, the transaction stays cached, the pending entry is removed, and `TransactionRestoreFailed` fires once. In the new code `discard` is false, the helper leaves `Transactions` untouched and does not save, `_restoringTransactions.Remove` returns true, and the callback raises `TransactionRestoreFailed`. `HasCachedTransaction("gems_100")` stays true both before and after, so the product can retry.

With a null response on the same restore, the old condition is true, so the transaction is removed and saved, and then the failure event fires. The new `discard` is true for the same reason, so the helper removes and saves before returning true, and the event follows. A request that is not a `GooglePlayTransactionMessage` makes `TransactionForRequest` return null. The helper then returns false with a null out value, and neither callback does anything, as today.

The out parameter is only meaningful when the transaction was found. When the helper returns false, the success callback never reads it, so a null there is harmless. When it returns true, the transaction came from a successful match, so `ProductId` and `TransactionId` are read from the same object the old code used.

A test should pin down several things. Success on a restoring transaction removes it from the cache before `TransactionRestored` fires, and the event carries its product and transaction ids. A connection error keeps the transaction cached but still fires `TransactionRestoreFailed` once and clears the pending state, so a second error for the same request fires nothing. A non-connection error and a null response both discard the transaction. A direct success call for a transaction that was never restored removes it silently. `HasCachedTransaction` and `RestoreCachedTransaction` agree for a product with two cached entries and for a product with none.

@@ -70,7 +70,7 @@
         /// </summary>
         public bool RestoreCachedTransaction(string productId)
         {
-            ICachedTransaction transaction = Transactions.Find(t => t.ProductId == productId);
+            ICachedTransaction transaction = TransactionForProduct(productId);
             if (transaction == null || transaction.APIRequest == null)
             {
                 return false;
@@ -86,7 +86,7 @@
 
         public bool HasCachedTransaction(string productId)
         {
-            return Transactions.Exists(t => t.ProductId == productId);
+            return TransactionForProduct(productId) != null;
         }
 
         /// <summary>
@@ -94,40 +94,23 @@
         /// </summary>
         public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
         {
-            ICachedTransaction transaction = TransactionForRequest(request);
-            if (transaction == null)
-            {
-                return;
-            }
-
-            // Removed and saved before the event is raised, so handlers already see the cache
-            // without it.
-            Transactions.Remove(transaction);
-            SaveTransactions();
-
-            if (_restoringTransactions.Remove(transaction))
+            ICachedTransaction transaction;
+            if (FinishRequest(request, true, out transaction))
             {
                 TransactionRestored(transaction.ProductId, transaction.TransactionId);
             }
         }
 
+        /// <summary>
+        /// Any request that matches no cached transaction is ignored. Connection errors keep the
+        /// transaction cached so it can be sent again; any other error, or a null response,
+        /// discards it.
+        /// </summary>
         public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
         {
-            ICachedTransaction transaction = TransactionForRequest(request);
-            if (transaction == null)
-            {
-                return;
-            }
-
-            // Connection errors keep the transaction cached so it can be sent again; any other
-            // error, or a null response, discards it.
-            if (response == null || !response.IsConnectionError)
-            {
-                Transactions.Remove(transaction);
-                SaveTransactions();
-            }
-
-            if (_restoringTransactions.Remove(transaction))
+            bool discard = response == null || !response.IsConnectionError;
+            ICachedTransaction transaction;
+            if (FinishRequest(request, discard, out transaction))
             {
                 TransactionRestoreFailed();
             }
@@ -149,6 +132,38 @@
                 GooglePlayTransactionMessage cached = t.APIRequest as GooglePlayTransactionMessage;
                 return cached != null && cached.id == message.id && cached.data == message.data;
             });
+        }
+
+        /// <summary>
+        /// The first cached transaction for the product, or null if there is none.
+        /// </summary>
+        private ICachedTransaction TransactionForProduct(string productId)
+        {
+            return Transactions.Find(t => t.ProductId == productId);
+        }
+
+        /// <summary>
+        /// Shared bookkeeping for both request callbacks. Matches the request to its cached
+        /// transaction and, when discard is true, removes it and saves the list. Returns true only
+        /// if a restore started by RestoreCachedTransaction was waiting on it, clearing that
+        /// state; the caller then raises its event, so handlers already see the saved cache.
+        /// Returns false with a null transaction when nothing matches.
+        /// </summary>
+        private bool FinishRequest(IAPIRequest request, bool discard, out ICachedTransaction transaction)
+        {
+            transaction = TransactionForRequest(request);
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            if (discard)
+            {
+                Transactions.Remove(transaction);
+                SaveTransactions();
+            }
+
+            return _restoringTransactions.Remove(transaction);
         }
 
         /// <summary>
